A caller that leaves the new-record row of a table has to choose between committing it and cancelling it. While an edit is open, the row cannot say whether anything has been entered, so an untouched row looks the same as a filled-in one. The row should report, during an edit, whether any value has been written through it, and whether a particular field has been. Defaults filled in while the edit is being opened must not count, nor must writes that are dropped or fail. Rewriting an existing value does count. Outside an edit the answer is no.

The new-record row keeps one piece of edit state of its own, the private flag inEdit. It is set to true just before parentTableRow.BeginEditNew(this) runs, and it says only that an edit is open. Every SetValue path that stores the value leaves no trace that a write took place. A caller that wants to know whether the user typed anything has nothing to ask.

Callers cannot easily work this out from outside. In the program, DataSourceManager opens the row with row.BeginEdit() and commits it with row.EndEdit(index), so whoever drives the row decides when an edit ends. Comparing field values with null is no substitute, because a new item can start with non-null values, such as 0 in an int property. Comparing with a snapshot would mean reading every field when the edit opens, and it would miss a user who deliberately confirms a default. The row itself sees each write, so it is the right place to remember them.

I want to remember the fields and not just a single flag. A flag would answer whether the row is untouched, but a caller that validates input also needs to tell an entered field from one that still holds its default. A List of JanusFieldBase answers both questions, and System.Collections.Generic already supplies it. The number of fields in a row is small, so a linear Contains is cheap enough. The public surface is a property, HasEnteredValues, and a method, IsValueEntered, both of which only read state.

Recording has to happen after the write and only where a write really happens. In the cache branch the assignment is guarded by field.Index < rowCache.FieldValues.Length, and a write past the end is silently dropped. The mark therefore belongs inside that guard, next to the assignment. The UnboundKeepValues branch gets its own mark after SetUnboundValue. The else branch gets none, because it should delegate to the overload that takes a data member, and that overload records for itself.

The data-member overload currently returns early after this.baseList.SetValue and otherwise falls through to DataUtility.SetPropertyValue. I turn this into an if/else so that both routes reach one call to MarkEntered. The calls and their arguments stay the same. If either call throws, the mark is never reached, so a rejected value does not count as entered. If one of those helpers swallows a conversion failure, the field would still be marked, and that has to be checked in the helpers.

Opening the edit needs more care. BeginEditNew probably obtains the item and may let handlers fill in defaults through SetValue while inEdit is already true. Those writes would be recorded, so I clear the list after BeginEditNew and after the item's IEditableObject.BeginEdit have both run. I also clear it before inEdit becomes true, so that a row opened a second time does not expose fields from its previous edit while it is being opened. The early return above this code means that a repeated call during an edit does not wipe what has been entered.

For the end of an edit I make both queries depend on inEdit, so that no ending path has to clear the list. The statement inEdit = false just above the new members is then enough to make both answers false. The commit paths should reset the flag in the same way once they succeed, which makes the gating sufficient there too. MarkEntered checks inEdit as well, so a write made outside an edit is still stored as it is today but is not reported.

Take a cache row in an open edit whose FieldValues has length 3. Writing "Oslo" to the field with Index 1 stores the string today, and nothing else changes. With the new code the string is stored, HasEnteredValues becomes true, and IsValueEntered returns true for that field and false for the others. Writing "Oslo" to a field with Index 3 fails the comparison 3 < 3, so the value is dropped as before and HasEnteredValues stays false.

Two smaller cases follow from these choices. Writing the value that a field already has counts as entered, because the write is an explicit action and comparing values would bring back the problem with confirmed defaults. The data-member overload may also be called with a null field. List accepts null in Add and Contains, so such a write still makes HasEnteredValues true without a special case, and the comment on the list says so.

Tests should pin down that a freshly opened row reports nothing entered, even when a handler sets a default during opening. They should cover one write through each route: cache, unbound, list holder and plain object. A dropped cache write and a setter that throws must both leave the answers unchanged. Finally, a second BeginEdit in the middle of an edit must keep the recorded fields, and cancelling must turn both answers to false.

@@ -22,6 +22,11 @@
         private JanusTableRow parentTableRow;
         private bool inEdit = false;
         /// <summary>
+        /// Fields written through SetValue since the current edit was opened. It holds null when a
+        /// data member was written without a field.
+        /// </summary>
+        private readonly List<JanusFieldBase> enteredFields = new List<JanusFieldBase>();
+        /// <summary>
         /// Exposed as DataRow; CancelEdit clears it.
         /// </summary>
         internal object newRow = null;
@@ -124,6 +129,7 @@
                     if (rowCache.FieldValues != null && field.Index < rowCache.FieldValues.Length)
                     {
                         rowCache.FieldValues[field.Index] = newValue;
+                        MarkEntered(field);
                     }
                     return;
                 }
@@ -131,6 +137,7 @@
                 if (col.BoundMode == ColumnBoundMode.UnboundKeepValues)
                 {
                     this.SetUnboundValue(field, newValue);
+                    MarkEntered(field);
                 }
                 else
                 {
@@ -182,9 +189,12 @@
             if (this.baseList != null)
             {
                 this.baseList.SetValue(DataUtility.GetCulture(this.DataSourceManager), field, DataRow, dataMember, newValue);
-                return;
-            }
-            DataUtility.SetPropertyValue(DataUtility.GetCulture(this.DataSourceManager), DataRow, null, dataMember, newValue);
+            }
+            else
+            {
+                DataUtility.SetPropertyValue(DataUtility.GetCulture(this.DataSourceManager), DataRow, null, dataMember, newValue);
+            }
+            MarkEntered(field);
         }
         
         /// <summary>
@@ -197,12 +207,15 @@
             {
                 return;
             }
+            enteredFields.Clear();
             inEdit = true;
             parentTableRow.BeginEditNew(this);
             if (newRow is IEditableObject)
             {
                 ((IEditableObject) newRow).BeginEdit();
             }
+            // Values written while the edit was being opened are defaults, not entered values.
+            enteredFields.Clear();
         }
 
         /// <summary>
@@ -284,6 +297,37 @@
             inEdit = false;
         }       
 
+        /// <summary>
+        /// True when a value was written through SetValue since the current edit was opened, even if
+        /// the field already had that value. Always false when no edit is in progress.
+        /// </summary>
+        public bool HasEnteredValues
+        {
+            get
+            {
+                return inEdit && enteredFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as HasEnteredValues, but for a single field.
+        /// </summary>
+        public bool IsValueEntered(JanusFieldBase field)
+        {
+            return inEdit && enteredFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Called after a write has succeeded, so that dropped and failed writes do not count.
+        /// </summary>
+        private void MarkEntered(JanusFieldBase field)
+        {
+            if (inEdit && !enteredFields.Contains(field))
+            {
+                enteredFields.Add(field);
+            }
+        }
+
         public override object DataRow
         {
             get
